When team state goes wrong, TeamManager gives nothing to work from. Init data whose entries carry numbers that differ from their positions is accepted silently, and lookups by number then return another team. An invalid team number fails with the runtime's bare index error, which names neither the number nor how many teams exist. Make these cases diagnosable: write the teams and their counters to the trace output when a manager is built, warn about each mismatched entry, and have the failed lookup state the number and the team count. Lookup results and the exception type must stay as they are.

TeamManager stores its teams in an array, and the indexer takes a team number but uses it directly as a position in that array. The constructor that takes a count makes this safe, because position i gets a TeamInit created with i. The constructor that takes TeamInit records makes no such promise: it turns each entry into a team at the entry's own position and never looks at the number the entry carries. If the two disagree, nothing complains, and the wrong team comes back from every lookup by that number.

Take init data with three entries carrying the numbers 0, 2 and 1. Today construction finishes silently, and asking for team 2 returns the team built from the last entry, which carries number 1. The symptom then probably shows up far away, as a kill or a score credited to the wrong side. With the new lines the result of the lookup is the same, but construction writes two warnings: one says that entry 1 carries number 2 and that looking up team 2 will not return it, the other says the same of entry 2 and number 1. A log reader then sees the cause at the moment it arises.

The second gap is the indexer. With three teams, asking for number 3 goes straight to the array and raises an IndexOutOfRangeException with the runtime's generic text. Teams elsewhere in the program are passed around as plain integers; JugServer, for instance, compares pl.Team with (int)Teams.FFA. The useful fact is therefore which integer arrived, and that is exactly what is missing. Under the new lines the same call raises the same exception type with the text "Team number 3 is out of range; there are 3 teams." A number of -1 is reported the same way, and valid numbers still return the same array element.

I considered making the first constructor reject or reorder mismatched entries. Both would alter behaviour: a match that limps along today would stop, or positions that other code may depend on would move. The need here is to see the problem, so a warning is the right strength. Comparing each number with its position is also enough to catch duplicates and out-of-range numbers, because an array in which every number equals its position can contain neither. That spares me a separate check for each.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed into the manager, and unlike Debug it is not tied to the DEBUG symbol, so it can still report from a release build as long as TRACE is defined. I have to check that the project defines TRACE in the configurations that matter; that is the usual default, so it probably does. The helper that formats the summary is marked Conditional on the same symbol, so a build without it does not assemble strings for nobody.

The summary is a single line per constructed manager, giving the source, the team count and each team's number, kills, deaths, oops and score. Both constructors write it, with "init data" or "count" as the source, so a freshly started set and a rebuilt one can be told apart. I keep tracing out of successful lookups, since those probably happen often during play and would drown the useful lines. An empty set gives a count of 0 and no team entries, which is still readable.

One comment has to follow the change. The summary on Exists says the indexer does no check, which stops being true once the indexer calls Exists and throws. It should now say that the indexer makes the same check. For the interface indexer on ITeams nothing more is needed: it forwards to the public one and picks up the clearer message.

A test can attach a listener to Trace.Listeners and build a manager from entries numbered 0, 2 and 1, expecting two warnings and one summary line, then from 0, 1 and 2, expecting the summary alone. It should also pin that lookups with -1 and with the team count raise IndexOutOfRangeException, with both values in the message, and that 0 and the last valid number still return their teams.

@@ -5,6 +5,7 @@
  * number, by enumeration, and as a score ranking that leaves out the team at index 0.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using Halfling.Serialization;
@@ -94,7 +95,15 @@
             this.game = game;
             this.teams = new Team[teams.Length];
             for (int i = 0; i < teams.Length; i++)
+            {
                 this.teams[i] = makeTeam(teams[i]);
+
+                // The indexer goes by position, so a differing number makes lookups hit another team.
+                if (teams[i].Number != i)
+                    Trace.TraceWarning("Team init entry {0} carries number {1}; looking up team {1} will not return it.",
+                        i, teams[i].Number);
+            }
+            traceTeams("init data");
         }
 
         public TeamManager(Game game, int count)
@@ -103,6 +112,23 @@
             teams = new Team[count];
             for (int i = 0; i < count; i++)
                 teams[i] = makeTeam(new TeamInit(i));
+            traceTeams("count");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the number and counters of every team. The source tells which
+        /// constructor built them.
+        /// </summary>
+        [Conditional("TRACE")]
+        void traceTeams(string source)
+        {
+            List<string> parts = new List<string>(teams.Length);
+            foreach (Team team in teams)
+                parts.Add(string.Format("#{0} (kills {1}, deaths {2}, oops {3}, score {4})",
+                    team.Number, team.Kills, team.Deaths, team.Oops, team.Score));
+
+            Trace.TraceInformation("Teams built from {0}, {1} in total: {2}",
+                source, teams.Length, string.Join(", ", parts.ToArray()));
         }
 
         public IEnumerator<Team> GetEnumerator()
@@ -145,7 +171,7 @@
         }
 
         /// <summary>
-        /// Checks only the index range; the indexer itself does no check.
+        /// Checks only the index range; the indexer makes the same check and throws when it fails.
         /// </summary>
         public bool Exists(int id)
         {
@@ -162,7 +188,16 @@
 
         public int Count { get { return teams.Length; } }
 
-        public Team this[int number] { get { return teams[number]; } }
+        public Team this[int number]
+        {
+            get
+            {
+                if (!Exists(number))
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Team number {0} is out of range; there are {1} teams.", number, teams.Length));
+                return teams[number];
+            }
+        }
         ITeam ITeams.this[int number] { get { return this[number]; } }
 
         /// <summary>
